The test harness that a plus-test.txt file switches on only writes numbers and screenshots to its log. Each run still has to be read by eye to tell whether anything went wrong. A super jump lower than a normal jump, a gun that never reaches the hand, a map that fails to load, fewer fighters than asked for, or two fighters with the same colour all end in the same "test done" line as a clean run.

Each mode should judge its own results and mark every check as passed or failed. The run should end with an overall verdict in the log, and that verdict should also be left in a small result file (config\plus-test-result.txt) that a script can read without parsing the log.

Today the harness runs one of several modes chosen by words in the flag file: perf, weapons, many, powers, or the default, which screenshots the menus and maps. Every mode only calls Log with raw figures and stops with `Log("test done")`. Nothing in the file compares those figures with anything. For example, the powers coroutine writes "normal jump height" and "SUPER JUMP height" on separate lines and never says which one should be larger. Whoever reads the log has to know what each number should look like. That makes the harness useless for a quick "did this build break anything" run, which is probably why it exists.

The fix that fits the file is a small check helper inside the class. It takes a condition and a description, counts it, logs "PASS …" or "FAIL …", and remembers the failed descriptions. A closing helper then logs a verdict line and "test done". Every `Log("test done")` becomes a call to that closing helper, so every mode ends the same way. The verdict is also written to a result file next to the log. A script can then poll for that file: absent means still running, "PASS n/m" or "FAIL n/m" means finished. The file is deleted at start, right after the log is cleared, so a stale verdict from an earlier run is never mistaken for the current one. File.Delete does not throw when the file is absent, and the config folder must exist because the flag file lives there.

I considered putting the verdict only in the log, because the log is already append-only and timestamped. A separate file costs one line to write, though, and lets an outside script read a single word instead of scanning timestamps. I also considered throwing or stopping at the first failure. That would lose the later checks and screenshots, which are the main value of a run, so every check is recorded and the run always continues.

The first thing every mode shares is the fighter count. The setup adds bots up to four, then calls CreatePlayer by reflection until `Mathf.Min(want, PlusMorePlayers.Max)` is reached, and breaks out on a refusal. Today a refusal leaves only "extra fighter REFUSED" in the log, and the run then tests with fewer fighters than asked for without saying so. I add one check right after that loop: the player count must reach the same target. Take "7 many", and suppose PlusMorePlayers.Max is probably at least 7. If the sixth call is refused, the present code logs "extra fighter REFUSED" and carries on. The new code also logs "FAIL fighters 5 of 7 wanted", and the verdict becomes FAIL. Because this check always runs, no run can finish with zero checks and a misleading "0 of 0 passed".

For perf, the two passes currently compute `frames / 4f` inline for the log and throw it away. I keep each pass's rate in a two-element array so the passes can be compared. The log text stays exactly the same. Two kinds of check follow. Within each pass, no frame may take 500 ms or more. After both passes, the rate with the menu open must be at least half the rate with it closed. Both are generous limits. They are meant to catch a menu that stalls or halves the frame rate, not to benchmark.

For weapons there are four checks. Fighter 0 must have a Weapons component under it. At some point during the eight polls at least one loose pickup must be lying about; I keep the highest count seen across the polls, not the last one, because pickups come and go. A living fighter must be found to arm. Each give must return true and leave the fighter holding something. A give that throws already leaves `ok` false, so the caught exception shows up as a failed check as well as in the existing err text. I do not check that the held weapon matches the given one. Nothing in the file says how a PlusWeapons definition maps to a held weapon's name, and guessing would produce false failures.

For many, the loop that logs each fighter gains three kinds of check. Each fighter must have a Torso. Each playerID must be unique. Across all fighters the colours must all differ, because with more than four fighters a repeated colour is the obvious way extra players could come out looking identical. I gather ids and colours into `HashSet<string>`, which needs the System.Collections.Generic import, and store the ToString forms rather than assuming the type of playerID. The colour is turned into a string once and used both for the set and for the log, so the logged text stays what it was. After the twelve-second fight, I check that at least one fighter is still standing. A field fully knocked out that quickly most likely means spawns that kill on arrival.

In Powers, "no bot" becomes a failed check, and the coroutine still stops there; Start then reaches the verdict as before. I keep the normal jump height and the one-second walk distance in locals. Each round then checks that the super jump rises higher than the normal jump and that the dash carries further than the walk. For example, if a round measures a normal jump of 1.2 and a super jump of 1.1, the log today just shows those two figures. Now it adds "FAIL round 0: super jump beats the normal jump (1.1 vs 1.2)". The final 25-second fight checks that PlusAbility.BotUses is above zero. That counter is reset just before the fight, so a zero means the bots never used a power on their own.

For the default map sweep, each PlusMaps.Play result becomes a check. Play is wrapped in a try whose catch leaves `ok` false, so a thrown error shows as a failed map check too. I also count how many maps the filter lets through. With "maps 15 16 17", the parts array is "maps", "15", "16", "17", and only indices whose one-based number sits at position 1 or later pass `Array.IndexOf(...) < 1`. A typo such as "maps 99" would skip every map and finish looking clean. A final check that at least one map was played catches that.

The powers mode and the default sweep both first go through the menu screenshots. That part only captures images and toggles the menu, so it gains no check.

Some things deliberately stay the same. Every existing log line keeps its text. The check lines come in addition, apart from "no bot", which is now the failed check's line. Screenshot names, waits and the order of steps are unchanged, and "test done" is still the last line of every run, now preceded by the verdict. The Flag property and the class name are untouched. Plugin adds the component when the flag file exists, and the load test asserts it is absent otherwise, so neither is affected.

The header comment gains a short paragraph saying that every mode now checks its results and where the verdict goes. Otherwise the top of the file would still describe a harness that only logs and screenshots.

Running the harness is the test here. Two things need confirming. A deliberately broken case, such as a map number that does not exist, must end in a FAIL verdict with that check's description in both the log and the result file. A clean default run must end in PASS with a check count equal to one for the fighters, plus one per map played, plus the "at least one map" check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using HarmonyLib;
 using UnityEngine;
@@ -15,17 +16,41 @@
 //   perf          -> report frame rate, menu closed vs open
 //   <map numbers> -> screenshot those maps, after the first word, eg "maps 15 16 17"
 //   (anything else) screenshot the menus and every map
+// Every mode also checks what it sees (fighters made, powers beating the plain
+// moves, guns reaching the hand, maps playing) and logs PASS or FAIL for each;
+// the run ends with a verdict in the log and in config\plus-test-result.txt.
 internal sealed class PlusTest : MonoBehaviour
 {
     public static string Flag { get { return Path.Combine(BepInEx.Paths.ConfigPath, "plus-test.txt"); } }
     private static string Shots { get { return Path.Combine(BepInEx.Paths.ConfigPath, "plus-shots"); } }
     private static string LogFile { get { return Path.Combine(BepInEx.Paths.ConfigPath, "plus-test-log.txt"); } }
     private static void Log(string s) { File.AppendAllText(LogFile, DateTime.Now.ToString("HH:mm:ss ") + s + "\r\n"); }
+    private static string ResultFile { get { return Path.Combine(BepInEx.Paths.ConfigPath, "plus-test-result.txt"); } }
+
+    // every check the run makes, and the ones that failed
+    private int checks, failed;
+    private readonly System.Text.StringBuilder failures = new System.Text.StringBuilder();
+    private void Check(bool ok, string what)
+    {
+        checks++;
+        if (!ok) { failed++; failures.Append(" [" + what + "]"); }
+        Log((ok ? "PASS " : "FAIL ") + what);
+    }
+    // sums the checks up, leaves the verdict for a script to read, and ends the run
+    private void Done()
+    {
+        string verdict = failed == 0 ? "PASS" : "FAIL";
+        Log("verdict " + verdict + ": " + (checks - failed) + " of " + checks + " checks passed" +
+            (failed > 0 ? ", failed:" + failures : ""));
+        File.WriteAllText(ResultFile, verdict + " " + (checks - failed) + "/" + checks + "\r\n" + failures + "\r\n");
+        Log("test done");
+    }
 
     private IEnumerator Start()
     {
         Directory.CreateDirectory(Shots);
         File.WriteAllText(LogFile, "");
+        File.Delete(ResultFile); // no stale verdict while this run is going
         string what = File.ReadAllText(Flag).Trim();
         Log("test started: " + what);
         while (!ControllerHandler.Instance || !GameManager.Instance) yield return new WaitForSeconds(0.5f);
@@ -47,11 +72,14 @@
             if (!extra) break;
             yield return new WaitForSeconds(0.5f);
         }
+        int target = Mathf.Min(want, PlusMorePlayers.Max);
+        Check(h.players.Count >= target, "fighters " + h.players.Count + " of " + target + " wanted");
 
         if (what.Contains("perf"))
         {
             PlusMaps.Play(PlusMaps.All[1]);
             yield return new WaitForSeconds(5f);
+            float[] fps = new float[2];
             for (int pass = 0; pass < 2; pass++)
             {
                 Plugin.Instance.menu = pass == 1;
@@ -62,11 +90,15 @@
                     float now = Time.realtimeSinceStartup;
                     worst = Mathf.Max(worst, now - last); last = now;
                 }
-                Log((pass == 1 ? "menu OPEN" : "menu closed") + ": " + (frames / 4f).ToString("0") +
+                fps[pass] = frames / 4f;
+                Log((pass == 1 ? "menu OPEN" : "menu closed") + ": " + fps[pass].ToString("0") +
                     " fps, slowest frame " + (worst * 1000).ToString("0") + " ms, fighters " + h.players.Count);
+                Check(worst < 0.5f, (pass == 1 ? "menu open" : "menu closed") + ": no frame of 500 ms or more");
             }
             Plugin.Instance.menu = false;
-            Log("test done"); yield break;
+            Check(fps[1] >= fps[0] * 0.5f, "menu open keeps at least half the frame rate (" +
+                fps[1].ToString("0") + " vs " + fps[0].ToString("0") + ")");
+            Done(); yield break;
         }
 
         if (what.Contains("weapons"))
@@ -77,6 +109,8 @@
             yield return new WaitForSeconds(4f);
             Weapons mine = h.players[0].GetComponentInChildren<Weapons>(true);
             Log("weapons on fighter 0: " + (mine ? mine.transform.childCount : -1));
+            Check(mine != null, "fighter 0 has its weapons");
+            int most = 0;
             for (int poll = 0; poll < 8; poll++)
             {
                 yield return new WaitForSeconds(5f);
@@ -91,11 +125,14 @@
                     sb.Append(" " + w.id + (p ? "(P" + p.Power + ")" : ""));
                 }
                 Log("t=" + (poll * 5 + 5) + "s pickups " + n + ", PLUS " + plus + " ids:" + sb);
-            }
+                most = Mathf.Max(most, n);
+            }
+            Check(most > 0, "pickups lie about (most at once " + most + ")");
             Application.CaptureScreenshot(Path.Combine(Shots, "w-1.png"));
             Controller bot = null;
             foreach (Controller c in h.players)
                 if (c && !c.GetComponent<CharacterInformation>().isDead) { bot = c; break; }
+            Check(bot != null, "a living fighter to arm");
             if (bot) SquadOff(bot, true);
             for (int i = 1; i < PlusWeapons.All.Length && bot; i++)
             {
@@ -107,9 +144,10 @@
                 Fighting f = bot.GetComponent<Fighting>();
                 Log("dead=" + bot.GetComponent<CharacterInformation>().isDead + " give " + PlusWeapons.Def(i).Name + " -> " + ok +
                     " holding " + (f && f.weapon ? f.weapon.name : "nothing") + " " + err);
+                Check(ok && f && f.weapon, "give " + PlusWeapons.Def(i).Name + " ends up in the hand");
             }
             Application.CaptureScreenshot(Path.Combine(Shots, "w-2.png"));
-            Log("test done"); yield break;
+            Done(); yield break;
         }
 
         if (what.Contains("many"))
@@ -123,21 +161,30 @@
             Log(sb.ToString());
             PlusMaps.Play(PlusMaps.All[1]);
             yield return new WaitForSeconds(4f);
+            HashSet<string> ids = new HashSet<string>();
+            HashSet<string> colours = new HashSet<string>();
             foreach (Controller c in h.players)
             {
                 Torso t = c.GetComponentInChildren<Torso>();
+                string colour = c.GetComponent<CharacterInformation>().myMaterial.color.ToString();
                 Log("fighter id=" + c.playerID + " ai=" + c.isAI + " layer=" + (t ? t.gameObject.layer : -1) +
                     " pos=" + (t ? t.transform.position.ToString("0.0") : "?") +
-                    " colour=" + c.GetComponent<CharacterInformation>().myMaterial.color);
-            }
+                    " colour=" + colour);
+                Check(t != null, "fighter id=" + c.playerID + " has a body");
+                Check(ids.Add(c.playerID.ToString()), "fighter id=" + c.playerID + " is the only one with that id");
+                colours.Add(colour);
+            }
+            Check(colours.Count == h.players.Count, "every fighter has its own colour (" +
+                colours.Count + " colours for " + h.players.Count + " fighters)");
             Application.CaptureScreenshot(Path.Combine(Shots, "m-1.png"));
             yield return new WaitForSeconds(12f);
             int down = 0;
             foreach (Controller c in h.players) if (c.GetComponent<CharacterInformation>().isDead) down++;
             Log("after 12s: " + down + " of " + h.players.Count + " knocked out");
+            Check(down < h.players.Count, "someone still standing after 12s");
             Application.CaptureScreenshot(Path.Combine(Shots, "m-2.png"));
             yield return new WaitForSeconds(1f);
-            Log("test done");
+            Done();
             yield break;
         }
         Plugin.Instance.menu = true; // open it
@@ -151,23 +198,27 @@
         if (what.Contains("powers"))
         {
             yield return StartCoroutine(Powers());
-            Log("test done");
+            Done();
             yield break;
         }
         string[] parts = what.Split(' ');
+        int played = 0;
         for (int n = 0; n < PlusMaps.All.Count; n++)
         {
             if (parts.Length > 1 && Array.IndexOf(parts, (n + 1).ToString()) < 1) continue;
             PlusMap m = PlusMaps.All[n];
+            played++;
             bool ok = false; try { ok = PlusMaps.Play(m); } catch (Exception e) { Log("play " + m.Name + " FAILED: " + e); }
             Log("play " + m.Name + " -> " + ok);
+            Check(ok, "map " + (n + 1) + " " + m.Name + " plays");
             yield return new WaitForSeconds(3.5f); // settled-ish
             Application.CaptureScreenshot(Path.Combine(Shots, (n + 1).ToString("00") + "-" + m.Name.Replace(' ', '_') + ".png"));
             yield return new WaitForSeconds(2.5f); // shrink phase
             Application.CaptureScreenshot(Path.Combine(Shots, (n + 1).ToString("00") + "-" + m.Name.Replace(' ', '_') + "-b.png"));
             yield return new WaitForSeconds(0.5f);
         }
-        Log("test done");
+        Check(played > 0, "at least one map picked (" + played + " played)");
+        Done();
     }
 
     // The powers, tried on a bot, with a screenshot of each super jump.
@@ -183,7 +234,7 @@
         yield return new WaitForSeconds(4f);
         Controller bot = null;
         foreach (Controller c in ControllerHandler.Instance.players) if (c && c.isAI) { bot = c; break; }
-        if (!bot) { Log("no bot"); yield break; }
+        if (!bot) { Check(false, "a bot to try the powers on"); yield break; }
         SquadOff(bot, true);
         PlusAbility ab = bot.GetComponent<PlusAbility>();
         ab.Style = 0;
@@ -194,30 +245,37 @@
             float y0 = torso.position.y, best = y0;
             bot.Jump(false, false);
             for (float t = 0; t < 1.5f; t += Time.deltaTime) { Top(torso, ref best); yield return null; }
-            Log("normal jump height " + (best - y0).ToString("0.0"));
+            float normal = best - y0;
+            Log("normal jump height " + normal.ToString("0.0"));
             yield return new WaitForSeconds(1.5f);
             y0 = torso.position.y; best = y0;
             ab.Super = 2; ab.Ready = 0f; ab.Use();
             for (float t = 0; t < 2f; t += Time.deltaTime) { Top(torso, ref best); yield return null; }
             Log("SUPER JUMP height " + (best - y0).ToString("0.0"));
+            Check(best - y0 > normal, "round " + round + ": super jump beats the normal jump (" +
+                (best - y0).ToString("0.0") + " vs " + normal.ToString("0.0") + ")");
             Application.CaptureScreenshot(Path.Combine(Shots, "p-jump" + round + ".png"));
             yield return new WaitForSeconds(2f);
             float z0 = torso.position.z, far = 0f;
             for (float t = 0; t < 1f; t += Time.deltaTime)
             { bot.Move(1f); far = Mathf.Max(far, Mathf.Abs(torso.position.z - z0)); yield return null; }
             Log("walk 1s distance " + far.ToString("0.0"));
+            float walked = far;
             yield return new WaitForSeconds(1f);
             z0 = torso.position.z; far = 0f;
             ab.Super = 1; ab.Ready = 0f; ab.Use();
             for (float t = 0; t < 1f; t += Time.deltaTime)
             { far = Mathf.Max(far, Mathf.Abs(torso.position.z - z0)); yield return null; }
             Log("DASH distance " + far.ToString("0.0"));
+            Check(far > walked, "round " + round + ": dash carries further than a second's walk (" +
+                far.ToString("0.0") + " vs " + walked.ToString("0.0") + ")");
         }
         // now let the bot fight on its own and count how often it uses its powers
         SquadOff(bot, false);
         PlusAbility.BotUses = 0;
         yield return new WaitForSeconds(25f);
         Log("bots used powers " + PlusAbility.BotUses + " times in 25s");
+        Check(PlusAbility.BotUses > 0, "bots use their powers on their own");
         Application.CaptureScreenshot(Path.Combine(Shots, "p-fight.png"));
     }
     // the AI layers off while we poke around, so the fight doesn't interfere
